Teacher unavailability entries are not treated the same way when they are set, saved and loaded. Saving stores and caches them exactly as given, so stray spaces, blank days or hours and invalid teacher ids stay in use until the table is next read, and the same cell repeated for one teacher is never collapsed at all. What a page or an export gets therefore depends on whether the data was just saved or freshly read. We want one trimmed, valid entry per teacher, day and hour at every stage, including for tables that already hold repeats.

The fault is that three pieces of code each have their own idea of a teacher entry. The loader trims the day and hour and skips rows with a non-positive teacher id or a blank part. SaveTeacherNA does neither: it inserts TeacherId, DayName and HourName as they come, turning only null into empty, and its comment admits that blank entries wait for the loader to drop them. SetTeacherSlots says outright that it neither trims nor removes duplicates.

The part that bites is the last statement of SaveTeacherNA. It hands DataCache a plain copy of items, so the loader's cleaning does not apply to what is cached after a save. The FET export gets its teacher entries from LoadTeacherNA, so it probably receives the uncleaned copy right after a save and the cleaned one after a fresh read. Repeats are worse, because even the loader keeps them: it adds every row that passes the id and blank checks.

Take three items for teacher 5: " Mon " with H1, "Mon" with H1, and an empty day with H2. At present SaveTeacherNA inserts three rows and caches three entries, while a fresh read returns two, both Mon and H1 once trimmed. With the new lines the first item is stored as Mon and H1, the second is recognised as the same cell, and the third is skipped. One row is written, one entry is cached, and a fresh read returns that same single entry.

SetTeacherSlots has a quieter version of this. TimeSlot carries a level and TeacherTimeSlot does not, so two slots for Mon and H1 at levels 0 and 2 are distinct on the way in and identical once copied. For teacher 7 the present loop adds two equal entries; the new one adds one. Replace mode in ApplySlotsToTeachers passes its slots straight to this method, so it benefits without any change to its code. Only its summary needs a touch, since "exactly the given slots" is no longer true when the input contains repeats or blanks.

I put the rule in one private helper, AddTeacherSlot, and route the loader, the saver and SetTeacherSlots through it. The obvious shortcut is to fill the cache after a save by reading the table back. That would make cache and table agree, but it costs a query per save, leaves junk rows in the table, and does nothing for repeats. Cleaning only in the saver would leave tables that already contain repeats untouched until somebody saves again. With the helper in the loader, those collapse on the next read.

In SaveTeacherNA the cleaned list has to exist before the transaction starts, because the inserts and the cache must both use it. The caller's own list is not altered; a page that holds untidy entries keeps them in memory until it loads again. A null items argument still fails in the loop over it, only now before the delete is issued. The null branch in the cache call can go, since a null never gets that far. A null entry inside the list also still throws, as today.

One difference needs stating: SetTeacherSlots currently accepts a teacher id of zero or below and adds entries for it. The helper refuses them. The loader already discards such rows, so they could never survive a reload, and I would rather refuse them early. The duplicate check scans the list for each addition, but it compares the teacher id first and builds keys only for that teacher's entries, which is fine for lists of timetable size.

Tests should pin down that the three-item example gives the same single entry from LoadTeacherNA straight after saving and from LoadTeacherNAUncached. Two different teachers with the same day and hour must both be kept. A table seeded with a repeated row should load as one entry, and SetTeacherSlots should yield one entry for the two-level example while leaving other teachers' entries alone.

@@ -333,34 +333,34 @@
             "SELECT TeacherId, DayName, HourName FROM TeacherNotAvailable");
         foreach (DataRow r in dt.Rows)
         {
-            int tid = Convert.ToInt32(r["TeacherId"]);
-            string day = (Convert.ToString(r["DayName"]) ?? "").Trim();
-            string hour = (Convert.ToString(r["HourName"]) ?? "").Trim();
-            // Rows with a non-positive teacher id or a blank day/hour are dropped when loaded.
-            if (tid <= 0 || day.Length == 0 || hour.Length == 0) continue;
-            list.Add(new TeacherTimeSlot { TeacherId = tid, DayName = day, HourName = hour });
+            // AddTeacherSlot drops rows with a non-positive teacher id or a blank day/hour, and
+            // collapses repeated rows into one entry.
+            AddTeacherSlot(list, Convert.ToInt32(r["TeacherId"]),
+                Convert.ToString(r["DayName"]), Convert.ToString(r["HourName"]));
         }
         return list;
     }
 
     public static void SaveTeacherNA(IList<TeacherTimeSlot> items)
     {
+        // Cleaned before anything is written, so the table and the cache receive the same entries
+        // and both match what an uncached read returns.
+        var rows = new List<TeacherTimeSlot>();
+        foreach (var item in items)
+            AddTeacherSlot(rows, item.TeacherId, item.DayName, item.HourName);
+
         AccessDb.RunInTransaction((c, tx) =>
         {
             AccessDb.Execute(c, tx, "DELETE FROM TeacherNotAvailable");
-            // Items are written as given, with no trimming or validation; blank entries saved here
-            // are dropped by the loader on the next uncached read.
-            foreach (var item in items)
+            foreach (var row in rows)
                 AccessDb.Execute(c, tx,
                     "INSERT INTO TeacherNotAvailable (TeacherId, DayName, HourName) VALUES (?, ?, ?)",
-                    AccessDb.P("@t", item.TeacherId),
-                    AccessDb.P("@d", item.DayName ?? ""),
-                    AccessDb.P("@h", item.HourName ?? ""));
+                    AccessDb.P("@t", row.TeacherId),
+                    AccessDb.P("@d", row.DayName),
+                    AccessDb.P("@h", row.HourName));
         });
         AccessDb.NotifyDataChanged();
-        DataCache.SetTeacherNa(items != null
-            ? new List<TeacherTimeSlot>(items)
-            : new List<TeacherTimeSlot>());
+        DataCache.SetTeacherNa(rows);
     }
 
     /// <summary>
@@ -377,14 +377,28 @@
     }
 
     /// <summary>
-    /// Replaces the teacher's entries with the given slots as they are, without trimming or
-    /// removing duplicates.
+    /// Replaces the teacher's entries with trimmed, non-blank copies of the slots. Slots that
+    /// differ only in level become one entry, since teacher entries have no level.
     /// </summary>
     public static void SetTeacherSlots(List<TeacherTimeSlot> items, int teacherId, IList<TimeSlot> slots)
     {
         items.RemoveAll(x => x.TeacherId == teacherId);
         foreach (var s in slots)
-            items.Add(new TeacherTimeSlot { TeacherId = teacherId, DayName = s.DayName, HourName = s.HourName });
+            AddTeacherSlot(items, teacherId, s.DayName, s.HourName);
+    }
+
+    /// <summary>
+    /// Adds one trimmed entry. A non-positive teacher id, a blank day or hour, or a day/hour the
+    /// teacher already has leaves the list unchanged.
+    /// </summary>
+    private static void AddTeacherSlot(List<TeacherTimeSlot> items, int teacherId, string day, string hour)
+    {
+        day = (day ?? "").Trim();
+        hour = (hour ?? "").Trim();
+        if (teacherId <= 0 || day.Length == 0 || hour.Length == 0) return;
+        string k = Key(day, hour);
+        if (items.Any(x => x.TeacherId == teacherId && Key(x.DayName, x.HourName) == k)) return;
+        items.Add(new TeacherTimeSlot { TeacherId = teacherId, DayName = day, HourName = hour });
     }
 
     public static void ClearTeacherSlots(List<TeacherTimeSlot> items, int teacherId)
@@ -393,7 +407,8 @@
     }
 
     /// <summary>
-    /// In replace mode each teacher gets exactly the given slots. Otherwise the teacher's existing
+    /// In replace mode each teacher ends up with only the given slots, cleaned as in
+    /// SetTeacherSlots. Otherwise the teacher's existing
     /// slots are merged with the new ones without duplicates, so a teacher with {Mon|H1} given
     /// {Mon|H1, Tue|H2} ends with two entries. Non-positive ids are skipped.
     /// </summary>
